The build and version information can only be read from the core library's own assembly. An app project that embeds its own BuildID.xml or VersionID.xml cannot get it as a typed object. It has to fetch the raw text and copy the serializer code, and the same applies to any other embedded XML file. Callers should be able to name the assembly whose build or version file they want, and to turn any embedded XML resource into an object of a type they choose. Calls that pass nothing must behave exactly as they do today.

Today GetBuildID and GetVersionID look the same. Each creates an XmlSerializer for its type and calls GetEmbeddedResourceString with only a file name ("BuildID.xml" or "VersionID.xml"). It wraps the text in a StringReader and casts the result of Deserialize. Because no assembly is passed, GetEmbeddedResourceStream falls back to typeof(ResourceReader).GetTypeInfo().Assembly. Both methods can therefore only ever describe the core library. The lower-level readers already take an optional Assembly, and some callers use that to load "photo.png" from their own assembly. The two typed readers are the only entry points that cannot do this.

The gap matters because the core library and the app that uses it ship as separate assemblies and can be versioned separately. An app that embeds its own VersionID.xml can get the string through GetEmbeddedResourceString("VersionID.xml", itsAssembly). After that it has to rebuild the serializer and StringReader steps itself. That duplicates the body of GetVersionID, and the copy would drift if the reading path ever changes. Any other embedded XML configuration has the same problem: there is no shared way to deserialize it.

I plan to move the shared steps into one generic public helper, GetEmbeddedResourceXml<T>(string resourceFileName, Assembly assembly = null). It takes the same optional assembly parameter as its siblings. It builds an XmlSerializer for typeof(T), reads the resource through GetEmbeddedResourceString, and deserializes from a StringReader, exactly as the two current methods do. Reading through the string reader rather than handing the raw stream to the serializer is deliberate. The text is decoded by the same StreamReader that GetEmbeddedResourceString uses, so encoding detection and stream disposal stay identical to what callers get today.

For the build and version readers, I keep the parameterless GetBuildID() and GetVersionID() and add overloads that take an Assembly. The parameterless forms delegate with null. I prefer this to adding an optional parameter to the existing signatures. An optional parameter would still compile for every current call site, but it would change the method signature that other, already-built assemblies bind to. Overloads avoid that. Passing null to the new overloads falls through to the default in GetEmbeddedResourceStream, so "no assembly" means the same thing in every method of the class.

Here is an example. Today ResourceReader.GetVersionID() locates the single manifest resource ending in "VersionID.xml" inside the core assembly and returns its VersionID. After the change the same call becomes GetVersionID(null), then GetEmbeddedResourceXml<VersionID>("VersionID.xml", null). That resolves to the same assembly and the same resource and yields the same object. The call sites in the debug settings page, main page and menu page keep getting the core's version unchanged. A call such as GetVersionID(appAssembly) instead searches appAssembly's manifest names. If that assembly embeds no such file, it throws the existing "Resource ending with VersionID.xml not found." exception. That is the same exception the byte and string readers raise for a missing file.

There are a few edge cases. The overload with a null literal, GetBuildID(null), binds to the Assembly overload because it is the only one with a parameter, so there is no ambiguity. The suffix matching is unchanged, so the multiple-match rule still applies to whatever name reaches the helper. A caller who passes a short suffix to the generic helper can still hit the multiple-match exception. I leave that rule alone because the comment in GetEmbeddedResourceStream already documents it. XmlSerializer needs T to be a public type with a parameterless constructor. BuildID and VersionID already meet this, since they are deserialized today. Other types given to the helper will fail in the serializer's constructor with its usual InvalidOperationException, and I don't wrap it. One small ordering detail stays as it is: the serializer is constructed before the resource is read, both now and after the change.

Outside these methods, only the header comment needs attention. It currently says GetBuildID and GetVersionID deserialize from the assembly that contains this class. That is now only the default, so the comment has to mention the generic XML reader and the caller-supplied assembly. The comment in GetEmbeddedResourceStream about the fallback assembly stays accurate as written.

A test should check three things. First, GetVersionID() and GetVersionID(null) return equal values, and the same holds for GetBuildID(). Second, GetEmbeddedResourceXml<VersionID>("VersionID.xml") deserializes to the same value as GetVersionID(). Third, passing an assembly that has no VersionID.xml throws an exception with the "not found" message naming VersionID.xml. A test assembly with its own embedded VersionID.xml holding a different value would confirm that the assembly argument is actually honoured and not silently replaced by the default.

The callers need no changes. Pages that want the app's own version can move to the new overloads later, when an app-level VersionID.xml exists.

@@ -1,8 +1,10 @@
 /*
  * Loads files embedded as manifest resources, finding each by the end of its resource name so
  * callers can pass just a file name. GetEmbeddedResourceStream does the lookup, and the byte and
- * string readers build on it. GetBuildID and GetVersionID use the string reader to deserialize
- * BuildID.xml and VersionID.xml from the assembly that contains this class.
+ * string readers build on it. A generic XML reader builds on the string reader to deserialize a
+ * resource into a given type. GetBuildID and GetVersionID use it to read BuildID.xml and
+ * VersionID.xml, by default from the assembly that contains this class, or from an assembly the
+ * caller passes.
  */
 using System;
 using System.IO;
@@ -66,22 +68,37 @@
             }
         }
 
+        public static T GetEmbeddedResourceXml<T>(string resourceFileName, Assembly assembly = null)
+        {
+            // The resource is read as text first, so the same decoding as GetEmbeddedResourceString
+            // applies before the XML is deserialized.
+            var serializer = new XmlSerializer(typeof(T));
+            using (TextReader reader = new StringReader(GetEmbeddedResourceString(resourceFileName, assembly)))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
         public static BuildID GetBuildID()
         {
-            var serializer = new XmlSerializer(typeof(BuildID));
-            using (TextReader reader = new StringReader(GetEmbeddedResourceString("BuildID.xml")))
-            {
-                return (BuildID)serializer.Deserialize(reader);
-            }
+            return GetBuildID(null);
+        }
+
+        public static BuildID GetBuildID(Assembly assembly)
+        {
+            // A null assembly falls back to the assembly containing ResourceReader.
+            return GetEmbeddedResourceXml<BuildID>("BuildID.xml", assembly);
         }
 
         public static VersionID GetVersionID()
         {
-            var serializer = new XmlSerializer(typeof(VersionID));
-            using (TextReader reader = new StringReader(GetEmbeddedResourceString("VersionID.xml")))
-            {
-                return (VersionID)serializer.Deserialize(reader);
-            }
+            return GetVersionID(null);
+        }
+
+        public static VersionID GetVersionID(Assembly assembly)
+        {
+            // A null assembly falls back to the assembly containing ResourceReader.
+            return GetEmbeddedResourceXml<VersionID>("VersionID.xml", assembly);
         }
     }
 }
